The smoothed curves can only be drawn at one fixed tension, so a shape can be neither tightened towards its straight outline nor made rounder. Let each spline object have its own tension, changeable at any time. Unset, it must stay at 0.5 with today's output. Zero should give plain straight spans with no interpolated points between the given ones. Negative or non-finite values should be rejected with an out-of-range exception.

Tension is a private constant of 0.5 in CardinalSpline, and the comment on it spells out the consequence: k is Tension / 3, always one sixth, so every Bézier handle reaches one sixth of the chord between a point's neighbours. Nothing outside the class can alter that. The class summary itself measures the value against the DrawCurve default, and a default is something a caller would expect to be able to override.

I turn Tension into a public property backed by a field that starts at 0.5. ShapeCardinalSpline and ShapeSmoothPolygon each build the spline once with the parameterless constructor and keep it in _spline, so a property lets a shape change its roundness later without rebuilding anything, and those constructor calls still compile. Another parameter on CalcLineInterPoints would also work, but every call would then have to carry the value along. Since the property keeps the constant's name, the arithmetic that derives k should need no rewriting.

Take the top side of a closed square, p1 (0,0), p2 (30,0), p3 (30,30). Today c2 is always (25,-5); the control polygon is about 34.1 long and yields 9 steps. With the property left alone this is unchanged. At tension 1, k is one third, c2 moves to (20,-10), the polygon grows to about 38.3 and the span takes 10 steps. The step count follows the longer handles by itself, and the limits of 4 and 100 still apply.

Zero needs its own handling. Both handles then collapse onto the end points, and the span is exactly its chord. The existing step formula would still give the 30 unit side 8 steps, so 7 interior points, and because the cubic eases in and out they would be bunched near the ends: the first would lie about 1.29 along, not 3.75. They add nothing to a straight line, so I use a single step there. The sampling loop starts at j = 1 and then runs no iterations, leaving only p2, which the comment above the loop says is appended afterwards. Any positive tension, however small, goes through the normal step formula. The file header and the step comment both describe sampling as unconditional, so I reword them too.

In the setter I refuse negative values, NaN and infinities with ArgumentOutOfRangeException. A negative tension would turn the handles backwards, and a non-finite one would spoil the control points. I set no upper bound, because a large finite tension is a legitimate if loopy curve. A test should pin that an untouched spline and one explicitly set to 0.5 return identical points, that zero on an open list returns just the given points with each index mapped to itself, that tension 1 on the square gives 10 steps for a side, and that a rejected value leaves the previous tension in place.

@@ -1,7 +1,7 @@
 /*
  * Turns a point list into a dense polyline through every point by making each span a cubic Bézier
- * segment and sampling it. The mapping returned with it tells callers where each given point sits
- * in the output.
+ * segment and sampling it; at zero tension a span is just its straight chord. The mapping returned
+ * with it tells callers where each given point sits in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +10,36 @@
 namespace valsaVia.Render
 {
     /// <summary>
-    /// 基数样条: 生成经过所有给定点的平滑曲线的插补点 (张力与 GDI+ DrawCurve 默认值 0.5 相同).
+    /// 基数样条: 生成经过所有给定点的平滑曲线的插补点 (默认张力与 GDI+ DrawCurve 默认值 0.5 相同).
     /// </summary>
     public class CardinalSpline
     {
-        /// <summary>
-        /// k = Tension / 3 = 1/6, so each Bézier handle reaches one sixth of the chord between the
-        /// point's two neighbours.
-        /// </summary>
-        private const double Tension = 0.5;
+        private const double DefaultTension = 0.5;
         private const double SegmentLength = 4.0;
         private const int MinSegments = 4;
         private const int MaxSegments = 100;
+
+        private double _tension = DefaultTension;
+
+        /// <summary>
+        /// 曲线的张力, 必须是有限的非负数. 为 0 时各点之间是直线, 值越大曲线越弯.
+        /// </summary>
+        /// <remarks>
+        /// k = Tension / 3, so each Bézier handle reaches that share of the chord between the
+        /// point's two neighbours: one sixth at the default.
+        /// </remarks>
+        public double Tension
+        {
+            get { return _tension; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tension must be a finite number not below zero.");
+                }
+                _tension = value;
+            }
+        }
 
         /// <summary>
         /// 计算开放曲线的插补点.
@@ -72,9 +90,14 @@
                 PointF c2 = new PointF((float)(p2.X - k * (p3.X - p1.X)), (float)(p2.Y - k * (p3.Y - p1.Y)));
 
                 double length = Distance(p1, c1) + Distance(c1, c2) + Distance(c2, p2);
-                // Steps are ceil(length / 4) clamped to 4..100. A 30 px control polygon gives 8
-                // steps, so 7 interior points plus p2; a 2 px one still gets 4.
-                int steps = Math.Max(MinSegments, Math.Min(MaxSegments, (int)Math.Ceiling(length / SegmentLength)));
+                // At zero tension both handles sit on the end points, so the span is its chord and
+                // one step is enough. Otherwise steps are ceil(length / 4) clamped to 4..100. A 30 px
+                // control polygon gives 8 steps, so 7 interior points plus p2; a 2 px one still gets 4.
+                int steps = 1;
+                if (Tension > 0)
+                {
+                    steps = Math.Max(MinSegments, Math.Min(MaxSegments, (int)Math.Ceiling(length / SegmentLength)));
+                }
                 // j stops short of both ends because p1 is already in the list and p2 is appended
                 // after the loop.
                 for (int j = 1; j < steps; j++)
